Several helpers in Randomize repeat logic that already exists a few lines away. The argument-less Color() copies the Color(min, max) ranged overload. Vector2Direction hand-builds the [-1, 1) float range. The static FromArray, FromList and Letter duplicate the index and letter arithmetic of their extension twins. Each pick should be defined once so the static and extension forms cannot drift apart, and the results must stay exactly as they are.

Randomize has two families of picks. The static ones draw from the shared Random field. The extension ones draw from a Random the caller supplies. For FromArray, FromList and Letter, the bodies are the same expression with a different source. The static FromArray indexes with Int(Array.Length), and Int simply forwards to Random.Next. The extension indexes with rnd.Next(Array.Length). Letter works the same way: 97 + Int(26) on one side and 97 + rnd.Next(26) on the other. If someone later changes one of these, for example by guarding the empty case, the other copy silently keeps the old behaviour. The colour and direction helpers show the same pattern. Color() spells out three Int(0, 255) calls that Color(0, 255) already makes. Vector2Direction writes (float)Random.NextDouble() * 2f - 1f twice, which is what Vector2(-1f, 1f) produces through Float(min, max).

My plan is to have each static pick delegate to the existing code. The static FromArray, FromList and Letter pass the shared Random field to their extension counterparts. Color() becomes Color(0, 255). Vector2Direction takes its raw vector from Vector2(-1f, 1f) before normalising. I considered the opposite direction, where the extensions call the statics, but that cannot work because the statics are tied to the shared field. I also decided not to fold Float(max) or Float(min, max) into the NextFloat extensions. Float(max) multiplies in float while NextFloat multiplies in double, so merging them would change results in the last bits. The task is to keep outputs identical.

For the calls themselves, I call FromArray(Random, Array) in plain static form. Overload resolution then has only one applicable candidate, the two-parameter extension, and the one-parameter static overload drops out. Letter(Random) resolves the same way. Every draw stays the same and in the same order. Random.Next(n) is still called once per pick with the same argument. Color(0, 255) evaluates its three Int(0, 255) calls left to right, just as the inlined version did. Vector2(-1f, 1f) evaluates X before Y. Float(-1f, 1f) computes Float(2f) + -1f, which is (float)NextDouble() * 2f + -1f, and that matches the old * 2f - 1f bit for bit. The empty-array case also stays as it is. Next(0) returns 0, indexing then throws, and the existing comment on FromArray stays accurate.

Here are a few worked inputs. If NextDouble returns 0.75 and then 0.25, Vector2Direction builds (0.5, -0.5) today and after the change, and normalising gives roughly (0.7071, -0.7071) in both cases. If Next(26) returns 2, Letter gives 97 + 2 = 'c' through either path. If the three channel draws for Color() are 10, 20 and 30, both forms give (10, 20, 30, 255).

A useful test seeds the shared field and a separate Random with the same seed, then checks that Randomize.FromArray, FromList and Letter return the same values as the extension calls on that twin. That pins down that the two families now share one definition. The existing range checks for Color, Vector2Direction's unit length and Letter's 'a' to 'z' bounds should keep passing unchanged. I also need to update the Color() and Vector2Direction comments so they describe the delegation.

@@ -55,9 +55,10 @@
 
         public static Color Color()
         {
-            // Int treats its upper bound as exclusive, so each channel falls in 0 to 254, and the
-            // three-channel constructor sets alpha to 255.
-            return new Color((byte)Int(0, 255), (byte)Int(0, 255), (byte)Int(0, 255));
+            // This is the full range of Color(minValue, maxValue). Int treats its upper bound as
+            // exclusive, so each channel falls in 0 to 254, and the three-channel constructor sets
+            // alpha to 255.
+            return Color(0, 255);
         }
         public static Color Color(int minValue, int maxValue)
         {
@@ -99,27 +100,32 @@
 
         public static Vector2 Vector2Direction()
         {
-            // Each component is drawn in [-1, 1), and the vector is then scaled to length 1.
-            Vector2 vec = new Vector2((float)Random.NextDouble() * 2f - 1f, (float)Random.NextDouble() * 2f - 1f);
+            // Each component is drawn in [-1, 1) through Vector2(minValue, maxValue), and the
+            // vector is then scaled to length 1.
+            Vector2 vec = Vector2(-1f, 1f);
             vec.Normalize();
             return vec;
         }
 
+        /// <summary>
+        /// The static picks forward to the extension methods below with the shared Random, so
+        /// both forms share one definition.
+        /// </summary>
         public static T FromArray<T>(T[] Array)
         {
             // Random.Next(0) returns 0, so an empty array makes the index access throw, and
             // callers must pass at least one element.
-            return Array[Int(Array.Length)];
+            return FromArray(Random, Array);
         }
         public static T FromList<T>(List<T> List)
         {
-            return List[Int(List.Count)];
+            return FromList(Random, List);
         }
 
         public static char Letter()
         {
             // 97 is 'a' in ASCII, so the results span 'a' to 'z'.
-            return (char)(97 + Int(26));
+            return Letter(Random);
         }
 
 
